Removing the integration gives its restored and kept counts only once the removal has been carried out. Someone deciding whether to remove it cannot learn beforehand how many tool settings would go back and how many would be left alone because they have changed since. Offer those same two counts ahead of time, with the registry untouched and removal itself behaving as it does now.

The decision that matters sits inside the loop of Remove. For each recorded setting it reads the live value, works out a local called ours, and when that is false it increments kept and moves on to the next one. The two totals come back in a RemovalResult at the end. So the only way to get those numbers is to run the removal, and the view model does exactly that with TortoiseIntegration.Remove(record, _registry). By the time a user learns that some entries were kept, the others have been dealt with.

I want a read-only companion, PreviewRemoval, that takes the same record and registry and returns the same RemovalResult. The obvious alternative is a dry-run flag on Remove, but a boolean that decides whether a method touches the registry is easy to get wrong at a call site, and it would put a branch around each mutation. A separate method that only ever calls ReadUser is safer to read and to call. Reusing RemovalResult means the numbers shown before and after have the same shape and can be compared directly.

The preview is only worth having if it applies the same rule as the removal. Copying the comparison would let the two drift apart, so I move it into a private IsOurs that both call. The rule stays as it is: an ordinal match with Written, or an ordinal match with PriorWritten when that is not null. The null check matters, because a value that has been deleted reads as null, and without the check it would match an absent PriorWritten and be treated as ours. The comment about the crash case moves along with the comparison it explains.

Take a record with two settings, both with Written equal to "A" and no PriorWritten, where the live values are "A" and "B". Today the counts of one restored and one kept are available only from Remove, after it has acted on the first. With the preview, the first value passes IsOurs and the second does not, so the caller gets one and one while both values stay put. If the second live value is missing instead of "B", it still counts as kept, in the preview as in the removal. An empty record gives zero and zero.

The preview describes the moment it runs. If something changes a value between the preview and the removal, the final counts can differ, which is right, since Remove reads every value again. Tests should use a registry whose write and delete calls fail, to prove the preview only reads, and should check that its counts equal those of a Remove run straight afterwards, including a setting whose live value matches only PriorWritten and one whose value is gone. Showing the counts in the setup view is a separate step; existing callers of Remove need no change.

@@ -159,13 +159,7 @@
             var key = record.Client.ToolsKey(setting.Kind);
             var current = registry.ReadUser(key, setting.Extension);
 
-            // The live value is still ours if it matches what we wrote or, after a crash,
-            // what an unfixed run had already written over what we wrote last time.
-            var ours = string.Equals(current, setting.Written, StringComparison.Ordinal)
-                || (setting.PriorWritten is not null
-                    && string.Equals(current, setting.PriorWritten, StringComparison.Ordinal));
-
-            if (!ours)
+            if (!IsOurs(setting, current))
             {
                 kept++;
                 continue;
@@ -188,6 +182,40 @@
         return new RemovalResult(restored, kept);
     }
 
+    /// <summary>
+    /// Counts what <see cref="Remove"/> would restore and keep if it ran now. Only reads the
+    /// registry, so it is safe to call before the user has agreed to anything.
+    /// </summary>
+    public static RemovalResult PreviewRemoval(IntegrationRecord record, IToolRegistry registry)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        ArgumentNullException.ThrowIfNull(registry);
+
+        var restored = 0;
+        var kept = 0;
+
+        foreach (var setting in record.Settings)
+        {
+            if (IsOurs(setting, registry.ReadUser(record.Client.ToolsKey(setting.Kind), setting.Extension)))
+            {
+                restored++;
+            }
+            else
+            {
+                kept++;
+            }
+        }
+
+        return new RemovalResult(restored, kept);
+    }
+
+    // The live value is still ours if it matches what we wrote or, after a crash,
+    // what an unfixed run had already written over what we wrote last time.
+    private static bool IsOurs(WrittenSetting setting, string? current) =>
+        string.Equals(current, setting.Written, StringComparison.Ordinal)
+        || (setting.PriorWritten is not null
+            && string.Equals(current, setting.PriorWritten, StringComparison.Ordinal));
+
     private static ToolEntryState Classify(string? existing, string proposed)
     {
         // An empty string counts as unset, like a missing value.
